Folders created by the path lookup helpers always get the default folder type, because the type argument of the folder collection's Add call is hard-wired to Missing.Value. A caller that wants a contacts, calendar or task folder somewhere in a mail hierarchy cannot get one. It has to create the folder by hand and give up the path handling these helpers already provide. Callers should be able to ask for a folder type that applies when the helpers have to create the target folder. An unusable type should be rejected clearly. Existing calls must behave exactly as they do today.

Two helpers find folders by name. GetFolder scans the children of one folder case-insensitively and can create the child. GetFolderFromPath splits a path on backslashes and walks it segment by segment, calling GetFolder for each one. It releases the intermediate folders and hands the last one back to the caller. When createIfMissing is true and a child is absent, GetFolder calls childFolders.Add(subfolder, Missing.Value). The second argument of Add is the folder type, and Missing.Value means "use the default". Nothing in the signatures lets a caller influence it.

That is the gap. Redemption's folder collection accepts a type there: a container class string such as "IPF.Contact", or one of its default folder constants. The default probably follows the parent folder. A folder created under the mailbox's mail folders therefore comes out as a mail folder. Code that needs "Inbox\Suppliers\Contacts" as a contacts folder cannot use these helpers to create it. It would have to find the parent itself, call Add itself, and repeat the release bookkeeping that GetFolderFromPath and GetFolder already get right.

I want both helpers to take an optional folder type. The existing three-argument forms stay as they are and forward with no type, so every current call compiles and behaves as before. I choose overloads over an optional parameter on the existing methods so the old signatures remain. A new four-argument overload carries an object folderType. It is object and not string because Redemption itself accepts either a string or a number in that position, and narrowing it would shut out the default folder constants.

Only the folder named by the last path segment gets the requested type. If "Contacts\Vendors" is requested as a contacts folder and both are missing, the caller asks about Vendors. Forcing Contacts to the same type would decide something the caller never asked for. So in the walk, GetFolderFromPath passes folderType only when isLastFolderNameInPath is true and null otherwise. Intermediate folders keep today's behaviour exactly: they are created with Missing.Value. The isLastFolderNameInPath flag already exists for the release decision, so the type choice rests on the same condition.

An existing folder is returned as it is, whatever its type. The helpers are lookup-first; they create only when nothing matches. Checking an existing folder's type against the request would mean comparing container classes with message classes and default folder numbers. That is a separate, fuzzier feature, and a mismatch could not be fixed here anyway. The GetFolder comment about the first case-insensitive match gets a sentence that says this, so nobody expects the type to act as a filter.

The type needs one place that turns the caller's value into what Add expects, and that decides what is acceptable. A private ResolveFolderType does this. Null, or Missing itself, becomes Missing.Value, which is today's argument. A string is trimmed and passed through. A blank string is refused with an ArgumentException, because handing an empty container class to Add would most likely fail at creation time, deep inside the COM call. An enum value or a small integer goes through Convert.ToInt32, so a caller can pass a Redemption default folder constant directly and the COM call gets a plain int. Anything else is refused with an ArgumentException naming the offending type through the FormatWith helper the file already uses.

When the type is resolved matters. GetFolder resolves it first, before it touches the child collection, so a bad type throws even if the folder already exists. Otherwise a bad argument would go unnoticed until the day the folder happens to be missing. GetFolderFromPath resolves the type once more after normalising the path, for the same reason. Without that, a three-segment path with an unusable type would create the first two folders before failing on the third and leave half a hierarchy behind. The resolved value is thrown away there; the call serves only as validation. The later call inside GetFolder resolves again, and that is cheap.

Errors raised by the Add call itself are unchanged. GetFolder still catches them, logs the same warning text with the same arguments and returns null, and GetFolderFromPath still breaks out of the walk on null. A valid-looking type that the store rejects, such as a container class that store does not support, therefore shows up as today's logged warning and a null result, not as an exception. That is consistent with how a failed creation is reported now. The ArgumentException for a malformed type is a programming error and gets thrown.

The blank-path branch of GetFolderFromPath returns folder.Reopen() and creates nothing, so folderType has no effect there. I extend the existing comment about a blank path to say so. The argument is still validated, because the check runs before the branch. That is a deliberate uniformity: the same bad type fails the same way whatever the path is.

A worked example shows the effect. Call inbox.GetFolderFromPath("/Suppliers/Contacts/", true, "IPF.Contact") on an Inbox with no Suppliers child. The path first becomes "Suppliers\Contacts". GetFolder then creates Suppliers with Missing.Value, so it has the default type, probably that of the Inbox. It creates Contacts under it with "IPF.Contact" and returns it, and the Suppliers reference is released through the helper. The same call through the three-argument form, which is all that exists now, creates both with Missing.Value. The caller gets back a mail-type "Contacts" folder and has no way to have asked for anything else.

A second example uses a folder that already exists. Call inbox.GetFolder("Archive", true, "IPF.Appointment") where a mail folder named "archive" exists. The case-insensitive match returns it untouched and nothing is created. The type is ignored apart from being validated. With a type of new object() the call throws ArgumentException before the children are enumerated, whether or not "archive" exists.

One compile detail needs checking. The wrappers call folder.GetFolder(subfolder, createIfMissing, null) and folder.GetFolderFromPath(path, createIfMissing, null). Each method has exactly one overload with three arguments after the receiver, so the null literal is not ambiguous. The conditional in the walk, isLastFolderNameInPath ? folderType : null, has type object, which matches the parameter.

Tests should pin down several things. The three-argument forms still pass Missing.Value to Add. Only the final segment receives the type while intermediate folders get Missing.Value. An existing match is returned whatever type is requested. A blank string or an unsupported object throws ArgumentException before any folder is created, including on the blank-path branch. A string is trimmed before it reaches Add. An enum constant arrives at Add as an int. They should also confirm that a rejection from Add still yields the logged warning and a null result.

The release behaviour stays as it was. GetFolder still disposes the child collection and releases each enumerated child in the finally block. GetFolderFromPath still adds every non-final folder to its COMHelper. The new code adds no COM references of its own, because the type value is a string, a boxed int or Missing.Value.

@@ -22,14 +22,39 @@
         /// 
         /// @return The folder at the given path, or null if the folder is not found and no
         ///        new folder is created.
+        /// 
+        /// Folders created this way get Redemption's default folder type.
         /// </summary>
         public static RDOFolder GetFolderFromPath(this RDOFolder folder, string path, bool createIfMissing)
+        {
+            return folder.GetFolderFromPath(path, createIfMissing, null);
+        }
+
+        /// <summary>
+        /// Find a RDOFolder object at the given path under the folder, as
+        /// GetFolderFromPath(path, createIfMissing) does. If the folder named by the last
+        /// segment of the path has to be created, it gets the given folder type.
+        /// 
+        /// @Param path The path to search subfolders. Either '\' or '/' can be used as the path separator.
+        /// @Param createIfMissing If search returns empty, should the path be created?
+        /// @Param folderType Type for a created last folder: a container class such as
+        ///        "IPF.Contact", a default folder constant, or null for the default type.
+        ///        Intermediate folders created along the path always get the default type.
+        /// 
+        /// @return The folder at the given path, or null if the folder is not found and no
+        ///        new folder is created.
+        /// </summary>
+        public static RDOFolder GetFolderFromPath(this RDOFolder folder, string path, bool createIfMissing,
+            object folderType)
         {
             // Supports pathes in either \ or / - but we use \.
             path = path.Replace('/', '\\').Trim('\\');
+            // An unusable type is rejected before anything along the path is created.
+            ResolveFolderType(folderType);
             // Separators were made uniform and trimmed, so "/Inbox/Sub/" and "Inbox\Sub" name the
             // same folder; a null path throws at Replace. A blank path means the folder itself,
-            // returned reopened so the caller always gets a new object to release.
+            // returned reopened so the caller always gets a new object to release. Nothing is
+            // created then, so folderType has no effect.
             if (!string.IsNullOrWhiteSpace(path))
             {
                 using (var disposables = new COMHelper())
@@ -41,7 +66,10 @@
                     {
                         bool isLastFolderNameInPath = i == folderNames.Length - 1;
                         
-                        f = f.GetFolder(folderNames[i], createIfMissing);
+                        // Only the folder named by the last segment takes the requested type.
+                        // Intermediate folders created on the way get the default type.
+                        f = f.GetFolder(folderNames[i], createIfMissing,
+                            isLastFolderNameInPath ? folderType : null);
                         // Intermediate folders are released when the helper is disposed. Only the
                         // last one, which is returned, stays with the caller.
                         if (!isLastFolderNameInPath)
@@ -71,8 +99,24 @@
         /// </summary>
         public static RDOFolder GetFolder(this RDOFolder folder, string subfolder, bool createIfMissing)
         {
+            return folder.GetFolder(subfolder, createIfMissing, null);
+        }
+
+        /// <summary>
+        /// Find a child folder of the folder by name, as GetFolder(subfolder, createIfMissing)
+        /// does. If the child is missing and createIfMissing is true, the new folder gets the
+        /// given folder type: a container class such as "IPF.Contact", a default folder
+        /// constant, or null for the default type.
+        /// </summary>
+        public static RDOFolder GetFolder(this RDOFolder folder, string subfolder, bool createIfMissing,
+            object folderType)
+        {
+            // Resolved up front, so an unusable type throws even when the folder already exists.
+            var addType = ResolveFolderType(folderType);
+
             // The first case-insensitive match wins. The name is compared whole, so separators
-            // inside it are not treated as a path.
+            // inside it are not treated as a path. An existing folder is returned whatever its
+            // type; the requested type only applies to a folder created here.
             using (var disposables = new COMHelper())
             {
                 var childFolders = folder.Folders;
@@ -104,7 +148,7 @@
                     // A creation failure is logged and null is returned instead of throwing.
                     try
                     {
-                        return childFolders.Add(subfolder, Missing.Value);
+                        return childFolders.Add(subfolder, addType);
                     }
                     catch (Exception ex)
                     {
@@ -149,5 +193,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns a folder type given by a caller into the value passed as the type argument of
+        /// the folder collection's Add. Null means no type was requested, and Missing.Value lets
+        /// Redemption pick its default. A string is taken as a container class such as
+        /// "IPF.Contact"; an integer or an enum value is taken as a default folder constant.
+        /// </summary>
+        private static object ResolveFolderType(object folderType)
+        {
+            if (folderType == null || folderType is Missing)
+            {
+                return Missing.Value;
+            }
+
+            var containerClass = folderType as string;
+            if (containerClass != null)
+            {
+                containerClass = containerClass.Trim();
+                if (containerClass.Length == 0)
+                {
+                    throw new ArgumentException("A folder type given as text must not be blank.", "folderType");
+                }
+                return containerClass;
+            }
+
+            if (folderType is Enum || folderType is int || folderType is short || folderType is byte)
+            {
+                return Convert.ToInt32(folderType);
+            }
+
+            throw new ArgumentException(
+                "Folder type must be a container class name or a default folder constant, not '{0}'."
+                    .FormatWith(folderType.GetType().FullName), "folderType");
+        }
     }
 }
